A Lager record can be linked to a contact from its detail screen, and the link can be replaced by choosing another contact, but this view model offers no way to take the link away again. A Lager whose contact no longer applies has to keep a wrong one. The view model behind the detail content should offer removal as an action the view can bind to, open to the same users who may link a contact. Afterwards the record should carry no contact and no leftover contact name, and the removed contact should be selectable again. Linking must keep working as it does today.

The content view model has one contact action, KontaktVerknuepfenCommand. It opens the selection, and the chosen contact comes back through AddKontaktToModel, which writes KontaktId and KontaktAnzeigenamen into the model. Both values are always taken from a KontaktAuswahlDto, so this path can put a contact in or swap it for another, but it can never produce a record without one. That is the gap: the link is a one-way door.

Having no contact is already a legitimate state. The code that builds the exclusion list asks Model.KontaktId.HasValue and yields an empty list when there is no value, so KontaktId is nullable and an unlinked Lager is expected. I am therefore not inventing a new state for the record, only giving the user a way back to one that the screen already handles.

I add a second command, KontaktVerknuepfungEntfernenCommand, next to the existing one and created through the same CommandCreator call. The alternative would be to let the selection screen return an empty choice and treat that as removal inside AddKontaktToModel. I reject that because it would blur cancelling and clearing, it would depend on how the selection screen behaves, and it would make the user travel to another screen merely to drop something. A direct command is simpler and leaves AddKontaktToModel exactly as it is.

Removal has to clear both fields. The id and the display name are copied together when linking, so clearing only the id would leave the name of a contact that is no longer linked. Take a Lager with KontaktId 7 and KontaktAnzeigenamen "Lagerleitung". Today the only available action opens the selection with contact 7 excluded, and whatever is picked there replaces 7 with another id. With the new command, both properties become null in one step.

The exclusion list then follows without any change to its logic. With KontaktId 7 it holds one IdDto with Id 7, so contact 7 is not offered. After the removal HasValue is false, the list is empty, and contact 7 is no longer excluded. Somebody who removes the contact by mistake can simply link it again. I extend the comment there, because this is now a case the code relies on rather than an accident.

For a Lager that has no contact, the new handler returns before touching the model. If KontaktId is null and KontaktAnzeigenamen happens to be an empty string, assigning null would change the value although nothing was removed, and a comparison for unsaved changes could probably pick that up. With the early return both properties keep the values they had, and running the command twice has the same effect as running it once.

Permission should be the same for both actions. The existing check asks for the policy CanReadKontaktAuswahl, and a user without it could remove a contact but never put it back, which would be an unpleasant trap. I reuse the check for both commands and rename the private method to CanKontaktBearbeiten, since the old name would claim it concerns linking only. The policy string and the result of the check stay as they are, so the link command is enabled for exactly the same users as before.

I considered disabling the new command while no contact is linked. That would require the command to be re-evaluated whenever the model is loaded or replaced, and whenever KontaktId changes. If one of those moments were missed, the action could stay disabled on a record that does have a contact, which is worse than an action that does nothing on an empty record. So availability depends on the policy alone, and the handler deals with the unlinked case itself.

Two things remain outside this class. The markup needs a control bound to the new command before a user can reach it. It also still has to be checked that the displayed name refreshes at once when the property becomes null, because removal happens in place, whereas linking goes through a navigation that probably refreshes the view on return. Nothing is sent by the handler itself; it changes only the model, so I expect the removal to take effect with the normal save. The constructor keeps its parameters, so LagerDetailVm and the view that receives it are unaffected.

A test should start with KontaktId 7 and a name, execute the new command and expect both to be null, then execute the link command and expect an empty exclusion list. A second case should start without an id but with an empty name, and expect the name to be unchanged. A third should deny the policy and expect both commands to report that they cannot execute. Selecting a contact after a removal should fill both fields again, which pins down that linking still works.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail screen for a Lager record: a user control, the view model for its content, and
  * the add/edit view model that wraps that content. The content view model links a contact by
- * navigating to a contact selection screen and writing the chosen contact back into its LagerDto.
+ * navigating to a contact selection screen and writing the chosen contact back into its LagerDto,
+ * and removes the link again by clearing the contact fields of that LagerDto.
  * The add/edit view model takes the content view model as a constructor dependency, and sets the
  * localized titles and the backend path for its base class.
  */
@@ -46,15 +47,28 @@
         {
             _navigator = navigator;
             _benutzerInfoService = benutzerInfoService;
-            KontaktVerknuepfenCommand = commandCreator.CreateCommand(KontaktVerknuepfen, CanKontaktVerknuepfen);
+            KontaktVerknuepfenCommand = commandCreator.CreateCommand(KontaktVerknuepfen, CanKontaktBearbeiten);
+            KontaktVerknuepfungEntfernenCommand = commandCreator.CreateCommand(KontaktVerknuepfungEntfernen, CanKontaktBearbeiten);
         }
 
+        /// <summary>
+        /// Opens the contact selection and links the chosen contact, replacing a contact that is
+        /// already linked.
+        /// </summary>
         public DelegateCommand KontaktVerknuepfenCommand { get; }
+
+        /// <summary>
+        /// Removes the linked contact from the Lager without opening the contact selection. Does
+        /// nothing while no contact is linked.
+        /// </summary>
+        public DelegateCommand KontaktVerknuepfungEntfernenCommand { get; }
+
         private void KontaktVerknuepfen()
         {
             // The currently linked contact is excluded so it is not offered again; for example,
             // KontaktId 7 gives a list holding one IdDto with Id 7, and no KontaktId gives an
-            // empty list.
+            // empty list. A contact whose link was removed is therefore no longer excluded and
+            // can be linked again.
             List<IdDto> excludedAuswahlIds = !Model.KontaktId.HasValue
                 ? new List<IdDto>()
                 : [new IdDto { Id = Model.KontaktId!.Value }];
@@ -69,10 +83,11 @@
                 .WithNavigationParameter("IsMultiSelect", false));
         }
 
-        private bool CanKontaktVerknuepfen()
+        private bool CanKontaktBearbeiten()
         {
-            // Linking is available only to users whose policy permits reading the contact
-            // selection.
+            // Linking and removing are available only to users whose policy permits reading the
+            // contact selection. Without it a removed contact could not be linked again by the
+            // same user.
             return _benutzerInfoService.IsPolicyAllowed("CanReadKontaktAuswahl");
         }
 
@@ -82,6 +97,21 @@
             // without a further lookup.
             Model.KontaktId = kontaktAuswahlDto.KontaktId;
             Model.KontaktAnzeigenamen = kontaktAuswahlDto.Bezeichnung;
+        }
+
+        private void KontaktVerknuepfungEntfernen()
+        {
+            // The command does not depend on the model for its availability, so the case without
+            // a linked contact is handled here and leaves the model untouched.
+            if (!Model.KontaktId.HasValue)
+            {
+                return;
+            }
+
+            // The id and the display name are cleared together, so no name of a contact that is
+            // no longer linked stays behind.
+            Model.KontaktId = null;
+            Model.KontaktAnzeigenamen = null;
         }
     }
 
